After a profile error, the active profile is only dropped the next time something reads the ActivePlayerProfile property outside gameplay. The manager's own paths skip that pending drop: saving, the profile select menu and sign-in handling. As a result, the menu can still mark the refused slot as current, a save can record it as the active slot, and the drop can still be pending after the player has picked a profile. The next read then throws away the profile the player just chose. A pending drop should apply wherever the manager uses the active profile, and choosing a profile should end it.

The pending drop lives in the getter of ActivePlayerProfile. When mClearActivePlayerProfileOnValidation is set and GameDirector.GetInstance() returns null, the getter clears the flag and calls SetActivePlayerProfile(null). Every other method in the class reads the field mActivePlayerProfile directly. That includes Save, CallbackToAddProfileSlots, UserSeletsProfileSlot, UserDeletesProfileSlot and NotifyPlayerAuthenticated. None of them applies the drop, and nothing clears the flag when a different profile becomes active. So the flag outlives the profile it was set for.

The clearest failure is in the select flow. Say slot 0 is active, the flag is set, we are in the menus, and nothing has read the property since. The player picks slot 1. UserSeletsProfileSlot loads or creates slot 1 and calls SetActivePlayerProfile with it, which stores 1 under KeyActiveProfileSlot. The flag is still true. NAppProfile.UserSelectsProfile then runs, and it or whatever follows probably reads ActivePlayerProfile. That first read drops the slot 1 profile and stores -1. The player is left with no profile straight after choosing one. Picking slot 0 again is no better: the slot matches, so nothing is reloaded, and the same later read drops it.

Save has its own form of the problem. With the flag pending in the menus, Save still writes the refused slot under KeyActiveProfileSlot, because it checks only the field. The flag itself is never stored. The next launch's Load therefore restores the refused profile as if nothing had happened. CallbackToAddProfileSlots, for its part, passes bCurrent as true for a slot that is about to be dropped. NotifyPlayerAuthenticated can tie a pending-drop profile to a newly signed-in player, or upload its data, before the drop happens.

I want one place that applies the pending drop, and I want the manager's entry points to call it before they touch mActivePlayerProfile. I will move the body of the getter into a private method with the same condition. The getter then just calls that method and returns the field, so its behaviour for outside callers stays the same. Save, CallbackToAddProfileSlots, UserSeletsProfileSlot and NotifyPlayerAuthenticated will each call it first. I leave UserDeletesProfileSlot alone. Whichever branch it takes, it writes an empty string to the slot, and if it drops the active profile, that drop now ends the flag.

The second half of the fix is in SetActivePlayerProfile. Whenever the profile it is given is not the one already active, it will clear the flag. The flag is a statement about one particular profile. Once that profile is gone, whether replaced or set to null, there is nothing left to drop. This also covers the editor path and the mismatch-in-menus path, which both go through SetActivePlayerProfile. Load assigns the field directly, so it will reset the flag itself: a profile freshly read from storage is not the one the error referred to.

Another approach would be to have every method read the ActivePlayerProfile property instead of the field. That spreads the validation through getter calls that look like plain reads, and it is easy to forget one. It also does nothing about the flag surviving a change of profile, which is the part that makes a freshly chosen profile disappear. An explicit call at the top of each entry point, plus the reset where the active profile changes, covers both.

In gameplay nothing changes. GameDirector.GetInstance() is non-null there, so validation is a no-op. A Save during a stage still writes the refused profile and its slot, as it does now, and the stage's error popup flow is untouched. When the flag is false, every method behaves exactly as before, because the new call returns at once.

There is one behaviour difference to accept knowingly. Before, switching away from a refused profile through UserSeletsProfileSlot saved it on the way out, via the SaveAll in SetActivePlayerProfile. Now validation drops it first, through the null path, which does not save. That matches what the getter has always done to a refused profile outside gameplay, and the menus likely read the property before the player reaches the select menu anyway. So it is probably not a new loss in practice.

Here are the two examples with values. First, the flag is true in the menus, slot 0 is active, and the player picks free slot 1. Today KeyActiveProfileSlot ends at -1 after the next read, and the player has no profile. With the change, validation first stores -1 and clears the flag. Slot 1 is then created and stored as 1, and the next read returns it. Second, Save is called in the menus with the flag pending and slot 0 active. Today 0 is written. With the change, the profile is dropped and -1 is written, so the next launch does not silently restore the refused profile.

In NotifyPlayerAuthenticated, calling validation before the null check means that in the menus, with a drop pending, the profile is dropped and the method returns early. It does not tie the profile to the new player or upload anything. In a stage the method behaves as before. The mismatch branch in the menus still calls SetActivePlayerProfile(null), which now also clears the flag; it was already moot in that case.

A test should pin down three things. First, after the flag is set outside gameplay, selecting another slot leaves KeyActiveProfileSlot at that slot's index, and ActivePlayerProfile is not null afterwards. Second, Save with the flag pending writes -1 under KeyActiveProfileSlot. Third, with the flag false, Save still writes the active slot index, which the existing menu tests already check through PlayerPrefs. One more case is worth a check: the flag pending and reselecting the same slot while signed out. That slot should be reloaded from storage and stay active.

@@ -23,15 +23,14 @@
 	}
 
 	// Validation: once the flag is set (NMenuProfileError, before going back to the main menu),
-	// the first read outside gameplay drops the active profile, so the player must pick one again.
+	// the first use outside gameplay drops the active profile, so the player must pick one again.
+	// A use is a read here, and also a save, the profile select menu or a sign-in handled by this
+	// manager. The flag is about the profile active when it was set: making another profile
+	// active ends it.
 	public NPlayerProfile ActivePlayerProfile
 	{
 		get{
-			if (mClearActivePlayerProfileOnValidation && GameDirector.GetInstance() == null)
-			{
-				mClearActivePlayerProfileOnValidation = false;
-				SetActivePlayerProfile(null);
-			}
+			ValidateActivePlayerProfile();
 			return mActivePlayerProfile;
 		}
 	}
@@ -48,6 +47,7 @@
 	public void Load()
 	{
 		mActivePlayerProfile = null;
+		mClearActivePlayerProfileOnValidation = false;
 		int slotIndex = NAppProfile.LoadKeyValueInt(KeyActiveProfileSlot, -1);
 		if (IsSlotInUse(slotIndex))
 		{
@@ -56,8 +56,10 @@
 		}
 	}
 
+	// A profile waiting to be dropped is dropped first, so its slot is not kept as the active one.
 	public void Save()
 	{
+		ValidateActivePlayerProfile();
 		if (mActivePlayerProfile != null)
 		{
 			mActivePlayerProfile.SaveAll();
@@ -88,9 +90,11 @@
 		NMenuManager.GetInstance().OpenMenu("NMenuProfileSelect", true);
 	}
 
-	// Called by NMenuProfileSelect when it opens: one slot row per slot, in slot order.
+	// Called by NMenuProfileSelect when it opens: one slot row per slot, in slot order. A profile
+	// waiting to be dropped is dropped first, so its slot is not shown as the current one.
 	public void CallbackToAddProfileSlots(NMenuProfileSelect menu)
 	{
+		ValidateActivePlayerProfile();
 		for (int i = 0; i < MAX_PROFILE_SLOTS; ++i)
 		{
 			NProfileTable table = ReadSlot(i);
@@ -103,9 +107,11 @@
 
 	// A free slot gets a new profile. A profile tied to another signed-in player is refused with
 	// the menu's mismatch popup. The chosen profile becomes active and NAppProfile goes on with
-	// what the player was doing.
+	// what the player was doing. A profile waiting to be dropped is dropped before the choice, so
+	// choosing its slot again loads it anew and the drop cannot take the chosen profile later.
 	public void UserSeletsProfileSlot(int slotIndex, NMenuProfileSelect menu)
 	{
+		ValidateActivePlayerProfile();
 		string userID = GetSignedInUserID();
 		if (userID != null && IsSlotInUse(slotIndex))
 		{
@@ -171,9 +177,11 @@
 	// From NAppProfile once a player has signed in. An active profile not yet tied to a player is
 	// tied to this one, and what it could not upload before is sent. An active profile of another
 	// player is refused: in a stage the profile error popup asks to restart to the menu, in the
-	// menus it is dropped at once and the title menu shown.
+	// menus it is dropped at once and the title menu shown. A profile already waiting to be dropped
+	// is dropped first outside gameplay, and is then neither tied nor uploaded.
 	public void NotifyPlayerAuthenticated(string userID)
 	{
+		ValidateActivePlayerProfile();
 		if (mActivePlayerProfile == null || string.IsNullOrEmpty(userID))
 		{
 			return;
@@ -224,15 +232,31 @@
 		return profile;
 	}
 
-	// Saves the profile being left, and remembers which slot is active.
+	// Saves the profile being left, and remembers which slot is active. A pending drop (see
+	// ActivePlayerProfile) is about the profile being left, so a change of profile ends it.
 	private void SetActivePlayerProfile(NPlayerProfile profile)
 	{
+		if (mActivePlayerProfile != profile)
+		{
+			mClearActivePlayerProfileOnValidation = false;
+		}
 		if (mActivePlayerProfile != null && profile != null && mActivePlayerProfile != profile)
 		{
 			mActivePlayerProfile.SaveAll();
 		}
 		mActivePlayerProfile = profile;
 		NAppProfile.SaveKeyValueInt(KeyActiveProfileSlot, (profile != null) ? profile.SlotIndex : -1);
+	}
+
+	// Drops the active profile when a drop is pending and no stage is running (see
+	// ActivePlayerProfile); called before the active profile is used.
+	private void ValidateActivePlayerProfile()
+	{
+		if (mClearActivePlayerProfileOnValidation && GameDirector.GetInstance() == null)
+		{
+			mClearActivePlayerProfileOnValidation = false;
+			SetActivePlayerProfile(null);
+		}
 	}
 
 	private static NProfileTable ReadSlot(int slotIndex)
